The item's ten fields are saved in a binary form and a JSON form, and the number of each field is typed by hand as a bare literal in every write and read step. Nothing ties a number to the field it belongs to, so a slip such as reading the evo grade from the fail count's slot compiles and silently gives wrong values. Each field's number and JSON key should be stated by name in one place, with both directions of each format relying on it. Existing payloads, read order and results must stay exactly the same.

The item travels in two formats. The binary pair passes a number after each wrapper, so `__strItemID` goes with 1 and `__iFailCount` with 10. The JSON pair uses string keys that follow the same count, from "m1" to "m10". Both formats are positional in spirit: the number is the only thing that says which field a value belongs to, and it is written out again at every step.

That makes the agreement between the four methods a matter of discipline. The comment at the top says that each Write and its Read must keep the same numbering, but the code gives that rule no support. To check one field I have to find its literal in the binary write, in the binary read, in the JSON write and in the JSON read, and compare them by eye.

The socket lists are the worst case. The number for `m_listSocketItemInfo` is a 6 in `WriteArray`, a 6 in `ReadArray`, an "m6" in the JSON write, and then "m6" twice in the JSON read, once to test the type and once to fetch the array. Several comments repeat it too. If the type test and the fetch ever disagreed, the code would test one value and loop over another, and it would still compile.

The scalar fields hide mistakes just as well. `m_iCount`, `m_iUpgrade`, `m_iEvoGrade` and `m_iFailCount` are all read through `.i`, so any of them accepts another's key without a complaint from the compiler. An item with evo grade 3 and fail count 7 is written as "m9" holding 3 and "m10" holding 7. The present read takes them back as 3 and 7. If someone typed "m10" on the evo grade line, the item would come back with grade 7, and nothing on that line would look odd, because neither "m9" nor "m10" says what it means.

So I want two small tables at the head of the class, one of binary tags and one of JSON keys, both in field order and both using the same field names. Every step then refers to its field by name. A line that stores into `m_iEvoGrade` from a constant named for the fail count is visibly wrong, which the literal version never is.

I consider deriving the JSON key from the tag, as "m" followed by the number, since that would leave a single table. It would build a string for every field on every JSON read and write, where today the keys are literals. It would also mean that searching the source for "m6" finds nothing. String constants keep the keys as compile-time values, and with the two tables next to each other a mismatch between them is easy to spot. I accept the second table for that.

The other obvious cleanup is folding the two socket list loops into one generic helper, as they have the same shape. I leave that alone. A helper over `BCryptList<T>` needs type constraints that match whatever that class and the two entry types declare, which I would have to check first, and it solves a different problem. The risk here is in the numbers, so the loops stay as they are and only the names they use for their keys change.

The tags become `const int`. The literals passed today are also constant int expressions, so overload choice and any implicit narrowing to a smaller tag type, which the stream classes probably use, work the same way. A `static readonly` field would not have that property: it is not a constant expression, so it would fail to convert if the parameter is a `ushort` or a `byte`. That decides it in favour of `const`.

I keep the constants private. Other parts of the program work through the item's properties and its own read and write methods: the reward response calls `m_NewItem.Write(obj8)`, the server response code fills `m_bLock` and `m_iFailCount` directly, and the user info code checks a slot against `m_listSocketSlotInfo.Count`. None of that needs a tag or a key, and exposing them would invite other code to read the format around the class. I prefix the JSON names with `JSON_` rather than `KEY_` because the class already has a `Key` property, which is the item's UID and has nothing to do with field keys.

Values must not move. Tags 1 to 10 and keys "m1" to "m10" may sit in saved data or be expected by the server, so each constant takes precisely the number its field has now. The order of the steps also stays, as does the early `return false` after a failed stream step. I write the rule down beside the tables: numbers already in use are fixed, and a new field takes the next free one in both.

The JSON read keeps its current edge behaviour. If the value for the socket items is not an array, the list is left untouched, and entries that do arrive are added after any already present. That second point may surprise someone who reads into a used item, but it is what the comment states today and changing it would alter results. With the same constant in the type test and the fetch, both now look at the same key by construction.

Several comments quote the numbers: the header names the ranges, the binary write mentions tags 6 and 7, and the JSON pair talks about "m6" and "m7". Left alone they would be further copies of the numbering, and the first thing to go stale. I point them at the constant names instead, so that the figures stand only in the two tables.

This does not make every error impossible. Two constants could still be given the same number, since C# does not object to equal constants. The difference is that such a clash would sit in a column of ten consecutive values, where it stands out, and not in method bodies far apart. I do not think a runtime check is worth its cost for a table this short.

A test should pin the format itself and not only the round trip, because a round trip passes even if both sides move together. I would fill an item with distinct values, say count 2, upgrade 5, evo grade 3 and fail count 7, write it to JSON, and assert that "m2", "m5", "m9" and "m10" hold 2, 5, 3 and 7, with the literal keys typed in the test. Reading that object into a fresh item should return the same values. One entry in each socket list should land under "m6" and "m7" respectively, and a binary round trip with the same item covers the stream pair.

@@ -2,12 +2,40 @@
  * Describes one owned item as eight scalar values kept in BCrypt wrappers plus two lists of socket
  * entries. The scalar values are reached through properties' val, while the lists are handed out
  * directly and changed in place. The same ten fields move through Set and SetCrypt, the binary
- * stream pair with tags 1 to 10, and the JSON pair with keys "m1" to "m10". Each Write and its
- * Read must keep the same numbering.
+ * stream pair with the TAG_ numbers, and the JSON pair with the JSON_ keys. Both sets are declared
+ * once at the top of the class, and each Write and its Read must name the same constant for a
+ * field.
  */
 using System;
 public class FishingItem : BProtocolBase
 {
+
+	// Field numbers of the binary stream, in the order the fields are written and read. Numbers
+	// already in use are part of the format and must not change; a new field takes the next free
+	// number here and the matching key below.
+	private const int		TAG_ITEM_ID = 1;
+	private const int		TAG_COUNT = 2;
+	private const int		TAG_ATTR = 3;
+	private const int		TAG_ITEM_UID = 4;
+	private const int		TAG_UPGRADE = 5;
+	private const int		TAG_SOCKET_ITEMS = 6;
+	private const int		TAG_SOCKET_SLOTS = 7;
+	private const int		TAG_LOCK = 8;
+	private const int		TAG_EVO_GRADE = 9;
+	private const int		TAG_FAIL_COUNT = 10;
+
+	// Keys of the JSON form. Each is "m" followed by the field's number above, written out so that
+	// the keys stay compile-time constants. They are as fixed as the numbers.
+	private const string		JSON_ITEM_ID = "m1";
+	private const string		JSON_COUNT = "m2";
+	private const string		JSON_ATTR = "m3";
+	private const string		JSON_ITEM_UID = "m4";
+	private const string		JSON_UPGRADE = "m5";
+	private const string		JSON_SOCKET_ITEMS = "m6";
+	private const string		JSON_SOCKET_SLOTS = "m7";
+	private const string		JSON_LOCK = "m8";
+	private const string		JSON_EVO_GRADE = "m9";
+	private const string		JSON_FAIL_COUNT = "m10";
 
 	private BCryptString		__strItemID;
 	private BCryptInt		__iCount;
@@ -94,50 +122,51 @@
 
 	public override bool Write(BProtocolStreamWrite s)
 	{
-		if (!s.Write(__strItemID, 1)) return false;
-		if (!s.Write(__iCount, 2)) return false;
-		if (!s.Write(__strAttr, 3)) return false;
-		if (!s.Write(__nItemUID, 4)) return false;
-		if (!s.Write(__iUpgrade, 5)) return false;
-		// Lists go through WriteArray under tags 6 and 7. A false from any step returns at once,
-		// leaving later fields unwritten.
-		if (!s.WriteArray<EquipSocketItemInfo>(m_listSocketItemInfo, 6)) return false;
-		if (!s.WriteArray<FishingUID>(m_listSocketSlotInfo, 7)) return false;
-		if (!s.Write(__bLock, 8)) return false;
-		if (!s.Write(__iEvoGrade, 9)) return false;
-		if (!s.Write(__iFailCount, 10)) return false;
+		if (!s.Write(__strItemID, TAG_ITEM_ID)) return false;
+		if (!s.Write(__iCount, TAG_COUNT)) return false;
+		if (!s.Write(__strAttr, TAG_ATTR)) return false;
+		if (!s.Write(__nItemUID, TAG_ITEM_UID)) return false;
+		if (!s.Write(__iUpgrade, TAG_UPGRADE)) return false;
+		// Lists go through WriteArray, each under its own tag. A false from any step returns at
+		// once, leaving later fields unwritten.
+		if (!s.WriteArray<EquipSocketItemInfo>(m_listSocketItemInfo, TAG_SOCKET_ITEMS)) return false;
+		if (!s.WriteArray<FishingUID>(m_listSocketSlotInfo, TAG_SOCKET_SLOTS)) return false;
+		if (!s.Write(__bLock, TAG_LOCK)) return false;
+		if (!s.Write(__iEvoGrade, TAG_EVO_GRADE)) return false;
+		if (!s.Write(__iFailCount, TAG_FAIL_COUNT)) return false;
 
 		return true;
 	}
 
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if (!s.Read(__strItemID, 1)) return false;
-		if (!s.Read(__iCount, 2)) return false;
-		if (!s.Read(__strAttr, 3)) return false;
-		if (!s.Read(__nItemUID, 4)) return false;
-		if (!s.Read(__iUpgrade, 5)) return false;
+		if (!s.Read(__strItemID, TAG_ITEM_ID)) return false;
+		if (!s.Read(__iCount, TAG_COUNT)) return false;
+		if (!s.Read(__strAttr, TAG_ATTR)) return false;
+		if (!s.Read(__nItemUID, TAG_ITEM_UID)) return false;
+		if (!s.Read(__iUpgrade, TAG_UPGRADE)) return false;
 		// ReadArray fills the list objects already held, since the properties offer no way to
 		// replace them.
-		if (!s.ReadArray<EquipSocketItemInfo>(m_listSocketItemInfo, 6)) return false;
-		if (!s.ReadArray<FishingUID>(m_listSocketSlotInfo, 7)) return false;
-		if (!s.Read(__bLock, 8)) return false;
-		if (!s.Read(__iEvoGrade, 9)) return false;
-		if (!s.Read(__iFailCount, 10)) return false;
+		if (!s.ReadArray<EquipSocketItemInfo>(m_listSocketItemInfo, TAG_SOCKET_ITEMS)) return false;
+		if (!s.ReadArray<FishingUID>(m_listSocketSlotInfo, TAG_SOCKET_SLOTS)) return false;
+		if (!s.Read(__bLock, TAG_LOCK)) return false;
+		if (!s.Read(__iEvoGrade, TAG_EVO_GRADE)) return false;
+		if (!s.Read(__iFailCount, TAG_FAIL_COUNT)) return false;
 
 		return true;
 	}
 
 	public override void Write(JSONObject json)
 	{
-		json.SetField("m1", m_strItemID);
-		json.SetField("m2", m_iCount);
-		json.SetField("m3", m_strAttr);
-		json.SetField("m4", m_nItemUID);
-		json.SetField("m5", m_iUpgrade);
+		json.SetField(JSON_ITEM_ID, m_strItemID);
+		json.SetField(JSON_COUNT, m_iCount);
+		json.SetField(JSON_ATTR, m_strAttr);
+		json.SetField(JSON_ITEM_UID, m_nItemUID);
+		json.SetField(JSON_UPGRADE, m_iUpgrade);
 		{
 			// Each socket entry writes itself into a fresh JSON object, and the objects are
-			// collected in the array stored as "m6"; an empty list still yields an empty array.
+			// collected in the array stored under JSON_SOCKET_ITEMS; an empty list still yields an
+			// empty array.
 			JSONObject jarr = JSONObject.arr;
 
 			foreach (EquipSocketItemInfo v in m_listSocketItemInfo)
@@ -147,7 +176,7 @@
 				jarr.Add(jin);
 			}
 
-			json.SetField("m6", jarr);
+			json.SetField(JSON_SOCKET_ITEMS, jarr);
 		}
 		{
 			JSONObject jarr = JSONObject.arr;
@@ -159,25 +188,25 @@
 				jarr.Add(jin);
 			}
 
-			json.SetField("m7", jarr);
-		}
-		json.SetField("m8", m_bLock);
-		json.SetField("m9", m_iEvoGrade);
-		json.SetField("m10", m_iFailCount);
+			json.SetField(JSON_SOCKET_SLOTS, jarr);
+		}
+		json.SetField(JSON_LOCK, m_bLock);
+		json.SetField(JSON_EVO_GRADE, m_iEvoGrade);
+		json.SetField(JSON_FAIL_COUNT, m_iFailCount);
 	}
 
 	public override void Read(JSONObject json)
 	{
-		m_strItemID = json["m1"].str;
-		m_iCount = json["m2"].i;
-		m_strAttr = json["m3"].str;
-		m_nItemUID = json["m4"].l;
-		m_iUpgrade = json["m5"].i;
-		// A non-array "m6" value leaves the list untouched. Entries are added after any already
-		// present, so reading into a fresh item gives exactly the array's objects.
-		if (json["m6"].type == JSONObject.Type.ARRAY)
-		{
-			JSONObject jarr = json["m6"];
+		m_strItemID = json[JSON_ITEM_ID].str;
+		m_iCount = json[JSON_COUNT].i;
+		m_strAttr = json[JSON_ATTR].str;
+		m_nItemUID = json[JSON_ITEM_UID].l;
+		m_iUpgrade = json[JSON_UPGRADE].i;
+		// A non-array JSON_SOCKET_ITEMS value leaves the list untouched. Entries are added after any
+		// already present, so reading into a fresh item gives exactly the array's objects.
+		if (json[JSON_SOCKET_ITEMS].type == JSONObject.Type.ARRAY)
+		{
+			JSONObject jarr = json[JSON_SOCKET_ITEMS];
 
 			foreach (JSONObject jin in jarr.list)
 			{
@@ -193,10 +222,10 @@
 				m_listSocketItemInfo.Add(v);
 			}
 		}
-		// The slot list under "m7" follows the same rules as "m6".
-		if (json["m7"].type == JSONObject.Type.ARRAY)
-		{
-			JSONObject jarr = json["m7"];
+		// The slot list under JSON_SOCKET_SLOTS follows the same rules as JSON_SOCKET_ITEMS.
+		if (json[JSON_SOCKET_SLOTS].type == JSONObject.Type.ARRAY)
+		{
+			JSONObject jarr = json[JSON_SOCKET_SLOTS];
 
 			foreach (JSONObject jin in jarr.list)
 			{
@@ -210,8 +239,8 @@
 				m_listSocketSlotInfo.Add(v);
 			}
 		}
-		m_bLock = json["m8"].b;
-		m_iEvoGrade = json["m9"].i;
-		m_iFailCount = json["m10"].i;
+		m_bLock = json[JSON_LOCK].b;
+		m_iEvoGrade = json[JSON_EVO_GRADE].i;
+		m_iFailCount = json[JSON_FAIL_COUNT].i;
 	}
 }
